The test cell snapshot keeps its experiment membership, its availability, its device/channel placement and its materials as separate values, and each value has to be written on its own. Forgetting one leaves a half-updated cell, for instance a channel name with no channel behind it, and that state is then persisted. We want to be able to assign or clear membership, availability and placement each as a whole, and to clear all materials together with their amounts. Membership and availability must stay independent of each other. Existing properties, their defaults and the stored shape must not change.

The snapshot is a bag of public settable properties, and several of them only make sense together. ExperimentId, ExperimentName, CellGroupId and CellGroupName describe one fact, namely which group of which experiment the cell belongs to. The AvailableIn* four repeat that shape for availability, and DeviceId, DeviceName, ChannelId and ChannelName do it again for placement. Nothing in the type expresses these groupings, so whoever changes one has to remember every member of it.

The cost shows when a group is emptied. I know the aggregate resets such values one assignment at a time, setting CellGroupName to string.Empty and CellGroupId to default(Guid), and that it sets Electrode2Material to null in the same manner. Each of those assignments is correct alone, but leaving one out compiles without complaint. Because this object is what a cell is restored from, a forgotten value would come back with the cell later instead of vanishing with the process.

Take a cell placed on a device named "Rack 2" and a channel named "Ch 7", each with a non-empty id. With the present properties, code that sets DeviceId and ChannelId to Guid.Empty and stops there leaves DeviceName as "Rack 2" and ChannelName as "Ch 7". Anything reading the names sees a placed cell, and anything reading the ids sees an unplaced one. With RemoveFromChannel the same cell ends up with both ids at Guid.Empty and both names at string.Empty, and there is no way to get halfway by calling it.

I put the operations on the snapshot itself, each beside the properties it writes. The alternative the code suggests is to fold each group into a small class of its own and expose that as one property. That would read well, but it would change the persisted layout, and existing snapshots would probably not load into it. Plain methods add nothing to the stored state, and every property keeps its name, type and setter, so code that assigns them individually goes on compiling and behaving as it does now.

For the three id-and-name groups I want one assigning method and one clearing method, with the clearing one calling the assigning one with empty values. That way the list of members in a group is written once, and a clear cannot drift away from an assign. The parameters run id, name, id, name, so swapping an id with its own name fails to compile. Swapping the experiment with the cell group still compiles, so named arguments are sensible at call sites.

Membership and availability need care, because the comment on the AvailableIn* members says a cell can carry both sets at once. It would be tempting to let AssignToExperiment drop the availability, or to let one method handle both, but that would build in a rule the data explicitly does not have. So each pair of methods touches only its own four values. If a cell is available in experiment "A" and gets assigned to experiment "B", ExperimentName becomes "B" and AvailableInExperimentName stays "A". A caller that wants both changed makes two calls.

Materials are a different case. There are seven slots, and three of them have an amount next to them: Electrode1Weight, Electrode2Weight and ElectrolyteVolume. Setting all seven in one call would need a ten-argument method nobody wants to read, and materials probably arrive one event at a time anyway, so I leave setting alone. Clearing is where things get missed. A cell with Electrode1Weight at 12.5 whose Electrode1Material is set to null by hand still reports 12.5 of nothing; after ClearMaterials the material is null and the weight is 0. I also want the slot comment to say that an empty slot is null, since the method relies on that.

One asymmetry remains. On a fresh snapshot the names are null, because the string properties have no initialiser, while after a clear they are string.Empty. I choose string.Empty because that is what the aggregate already writes when it resets a name. Giving the properties an empty default would make the two agree, but it would alter what a new snapshot holds, so I leave it. Code that tests for a missing name should use string.IsNullOrEmpty or look at the id.

Some neighbouring values stay outside on purpose. ExperimentCellId sits right after the availability members and ExperimentHasBeenRun shortly after the placement ones, but nothing there says they must be reset when a cell leaves an experiment or a channel. Whether the aggregate should move over to the new methods, and whether any of its resets deliberately keeps part of a group, still has to be checked there; the methods are usable one call site at a time.

Tests should fill every member of all the groups with distinct values, call one method, and check the whole object. Each assign has to land all four values in the right properties, which catches a transposed name, and each clear has to empty its own group and leave the others alone. Clearing materials should cover all seven slots and all three amounts, and clearing twice should give the same result as clearing once. A serialisation round trip is worth having too, to confirm that the stored members are unaffected.

@@ -2,7 +2,9 @@
  * Holds the persisted state of a test cell aggregate so it can be restored without replaying its
  * whole event stream. The state covers tag, state machine, initial and previous states,
  * capabilities, experiment and cell-group membership, build info, materials and amounts, and
- * device/channel placement. The two overrides at the bottom tell the snapshot base that this
+ * device/channel placement. Membership, availability and placement can each be assigned or cleared
+ * as a whole, and the materials cleared together with their amounts, by the methods beside those
+ * properties. The two overrides at the bottom tell the snapshot base that this
  * aggregate allows snapshots and uses a threshold of 20 events. UpperPlungerMaterial is a plain
  * ICellsMaterial holding an id and a name.
  */
@@ -29,6 +31,20 @@
         public string CellGroupName { get; set; }
         public Guid ExperimentId { get; set; }
         public Guid CellGroupId { get; set; }
+
+        /// <summary>
+        /// Puts the cell into a cell group of an experiment. The AvailableIn* members are left alone.
+        /// </summary>
+        public void AssignToExperiment(Guid experimentId, string experimentName, Guid cellGroupId, string cellGroupName)
+        {
+            ExperimentId = experimentId;
+            ExperimentName = experimentName;
+            CellGroupId = cellGroupId;
+            CellGroupName = cellGroupName;
+        }
+
+        public void RemoveFromExperiment() => AssignToExperiment(Guid.Empty, string.Empty, Guid.Empty, string.Empty);
+
         /// <summary>
         /// The AvailableIn* ids and names are stored separately from ExperimentId/CellGroupId and
         /// their names, so a cell can carry both sets of membership data at once.
@@ -37,13 +53,27 @@
         public string AvailableInExperimentName { get; set; }
         public Guid AvailableInCellGroupId { get; set; }
         public string AvailableInCellGroupName { get; set; }
+
+        /// <summary>
+        /// Offers the cell to a cell group of an experiment. The actual membership is left alone.
+        /// </summary>
+        public void MakeAvailableIn(Guid experimentId, string experimentName, Guid cellGroupId, string cellGroupName)
+        {
+            AvailableInExperimentId = experimentId;
+            AvailableInExperimentName = experimentName;
+            AvailableInCellGroupId = cellGroupId;
+            AvailableInCellGroupName = cellGroupName;
+        }
+
+        public void ClearAvailability() => MakeAvailableIn(Guid.Empty, string.Empty, Guid.Empty, string.Empty);
+
         public Guid ExperimentCellId { get; set; }
         public Guid CellBuildId { get; set; }
         public int BuildNumber { get; set; }
 
         /// <summary>
         /// Materials are held through the ICellsMaterial interface, so any implementing type, such
-        /// as UpperPlungerMaterial below, can be stored in any of these slots.
+        /// as UpperPlungerMaterial below, can be stored in any of these slots. An empty slot is null.
         /// </summary>
         public ICellsMaterial Electrode1Material { get; set; }
         public ICellsMaterial Electrode2Material { get; set; }
@@ -61,10 +91,41 @@
         public decimal Electrode2Weight { get; set; }
         public decimal ElectrolyteVolume { get; set; }
 
+        /// <summary>
+        /// Empties every material slot and resets the amounts that belong to them.
+        /// </summary>
+        public void ClearMaterials()
+        {
+            Electrode1Material = null;
+            Electrode2Material = null;
+            ElectrolyteMaterial = null;
+            InsulationSleeveMaterial = null;
+            LowerPlungerMaterial = null;
+            SealingRingMaterial = null;
+            UpperPlungerMaterial = null;
+
+            Electrode1Weight = 0m;
+            Electrode2Weight = 0m;
+            ElectrolyteVolume = 0m;
+        }
+
         public Guid DeviceId { get; set; }
         public Guid ChannelId { get; set; }
         public string DeviceName { get; set; }
         public string ChannelName { get; set; }
+
+        /// <summary>
+        /// Places the cell on a channel of a device.
+        /// </summary>
+        public void PlaceOnChannel(Guid deviceId, string deviceName, Guid channelId, string channelName)
+        {
+            DeviceId = deviceId;
+            DeviceName = deviceName;
+            ChannelId = channelId;
+            ChannelName = channelName;
+        }
+
+        public void RemoveFromChannel() => PlaceOnChannel(Guid.Empty, string.Empty, Guid.Empty, string.Empty);
 
         public bool HasPatButton { get; set; }
         public bool ExperimentHasBeenRun { get; set; }
